The launch time, pre-acceptance time and reply time on a project pre-acceptance record keep whatever text they are given. When that text comes from a database date turned into a string, its shape depends on the regional settings of the server, while the program writes its own times as yyyy-MM-dd HH:mm:ss. The same moment can therefore read differently from one machine to another, and such texts do not sort or compare properly. These three times should read as yyyy-MM-dd HH:mm:ss whenever they arrive in the server's default date-and-time form. Any other text, including empty or missing values, must come back untouched.

LAUNCHTIME, PREACCEPTANCE_TIME and PREACCEPTANCE_FILL_TIME are plain string auto-properties. Whatever a caller assigns is what the next reader gets, with no agreement on what a time looks like. The comments only say which time each one holds and never mention a format, so the class leaves the question open in both behaviour and documentation.

That matters because of how such records get their values. The pre-acceptance code fills fields from data rows through DBTool.ToString, and it writes the current time with the explicit pattern yyyy-MM-dd HH:mm:ss. If DBTool.ToString does an ordinary ToString on a date column, which is probable but still has to be checked, the text that comes back follows the culture of the server thread and not the pattern used on the way in.

Take 4 March 2015, five past nine in the morning. Under a Chinese culture with the usual settings, the default text is 2015/3/4 9:05:00, and LAUNCHTIME hands exactly that back today. Under the invariant culture the same moment is 03/04/2015 09:05:00, and that too is handed back as it stands. With the new setter both become 2015-03-04 09:05:00, provided the thread culture is the one that produced the text.

The unpadded form is more than untidy. Compared as strings, 2015/3/10 sorts before 2015/3/4, because the character 1 comes before 4. Anyone ordering records by these properties, or comparing them with a time the program formatted itself, gets a wrong answer without any error. The padded form has the property that text order equals time order.

I could change the types to DateTime, but that would break every caller that assigns or reads a string, and it would alter what a serializer emits for records returned by GetLatestPrjPreAcceptRecordInfo. Formatting at each place that fills a record would also work, but every new place would have to remember it. The record is the one point all three values pass through, so the setters are the right spot, and the public names and types stay as they are.

The tempting way to parse is DateTime.TryParse, and I avoid it because it is too generous. It accepts 10:30 and silently supplies today's date, which would turn a vague remark into a precise and false time. Instead I use TryParseExact with the G format and the current culture. G is the general format that DateTime.ToString() itself uses, so the setter recognises only the text that a default conversion on this server would make.

Everything that does not match is returned as received. A null makes TryParseExact return false without throwing, so null stays null, and an empty string stays empty. A bare date such as 2015-03-04 has no time part, does not match G, and is kept, so I do not invent a midnight for it. A default text that does carry midnight, 2015/3/4 0:00:00, becomes 2015-03-04 00:00:00. Text already in the wanted pattern comes out the same whether or not it happens to match the culture's own format.

The output goes through the invariant culture. In a custom pattern the colon stands for the culture's time separator, and the year follows the culture's calendar, so formatting with the current culture could bring the original problem back in another guise. Parsing has to use the current culture for the opposite reason: that is what shaped the incoming text. One limit remains. Text made under a different culture than the one on the setting thread is either left alone or, if day and month are swapped between the two, read in the local order. Text alone cannot settle that, and I accept it.

Each property now needs a backing field, and the conversion is a single private static helper, so the three cannot drift apart. The fields are private and the properties remain public and readable and writable, so a serializer that works on public members should see the same shape. What does change for a consumer is the text of a matching time. A client that parses the slash form with a fixed pattern would have to be adjusted, so that is worth checking before release. The three property comments should state the format as well, since it becomes part of what the record promises.

A test should set the thread culture explicitly, assign a DateTime's default ToString() to each of the three properties, and expect the padded pattern back. It should do this under at least two cultures. It should also pin that null, an empty string, 10:30, 2015-03-04 and an already padded time come back exactly as given, because those are the cases a looser parser would quietly spoil.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ValsaTix
 {
     /// <summary>
@@ -42,16 +45,28 @@
         public int LAUNCHMANID { get; set; }		
 
         /// <summary>
-        /// 发送时间
+        /// 发送时间，系统默认格式的时间统一为 yyyy-MM-dd HH:mm:ss
         /// </summary>
         /// <returns></returns>
-        public string LAUNCHTIME { get; set; }		
+        public string LAUNCHTIME
+        {
+            get { return launchTime; }
+            set { launchTime = ToStandardTime(value); }
+        }
+
+        private string launchTime;
 
         /// <summary>
-        /// 预验收时间
+        /// 预验收时间，系统默认格式的时间统一为 yyyy-MM-dd HH:mm:ss
         /// </summary>
         /// <returns></returns>
-        public string PREACCEPTANCE_TIME { get; set; }		
+        public string PREACCEPTANCE_TIME
+        {
+            get { return preacceptanceTime; }
+            set { preacceptanceTime = ToStandardTime(value); }
+        }
+
+        private string preacceptanceTime;
 
         /// <summary>
         /// 预验收列表
@@ -84,10 +99,16 @@
         public int PREACCEPTANCE_MANID { get; set; }		
 
         /// <summary>
-        /// 预验收回复时间
+        /// 预验收回复时间，系统默认格式的时间统一为 yyyy-MM-dd HH:mm:ss
         /// </summary>
         /// <returns></returns>
-        public string PREACCEPTANCE_FILL_TIME { get; set; }		
+        public string PREACCEPTANCE_FILL_TIME
+        {
+            get { return preacceptanceFillTime; }
+            set { preacceptanceFillTime = ToStandardTime(value); }
+        }
+
+        private string preacceptanceFillTime;
 
         /// <summary>
         /// 验收是否合格
@@ -106,5 +127,28 @@
         /// </summary>
         /// <returns></returns>
         public string ISNOTQUALIFIED_REASON { get; set; }		
+
+        /// <summary>
+        /// 统一的时间格式
+        /// </summary>
+        private const string StandardTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 将当前区域默认格式的时间文本转换为统一格式，其他文本原样返回
+        /// </summary>
+        /// <param name="text">时间文本</param>
+        /// <returns>统一格式的时间文本，无法识别时为原文本</returns>
+        private static string ToStandardTime(string text)
+        {
+            DateTime time;
+
+            // "G" 即 DateTime.ToString() 默认使用的格式
+            if (DateTime.TryParseExact(text, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString(StandardTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
     }
 }
